An ISOMsg can gain fields but never lose one. Once an id has been set it stays in the message: setting it to an empty string, or even to null, still leaves hasField true and still makes toString write a field element with an empty value, which unpack then reads back as a present field. Code that needs a message without a certain field has to build a new ISOMsg and copy over every field it wants to keep. I want a direct way to remove one or several fields from an existing message, and to be told whether anything was removed.

The message keeps its fields in hshTable, a Hashtable keyed by boxed int ids. setString writes with the indexer, hasField asks ContainsKey, and getString returns an empty string for an id it does not hold. Nothing ever calls Remove, so the set of present ids only grows. That is the whole cause: there is no operation that takes an id back out.

The obvious workaround does not work. setString(id, "") keeps the key, so hasField stays true and toString, which writes every id from 0 to 64 for which hasField is true, emits the field with value="". setString(id, null) is no better: the Hashtable accepts a null value, ContainsKey still answers true, and getString's call to ToString on null throws, is caught, and yields "". So a message with field 0 set to "0200" and field 3 set to "abc", after setString(3, null), still prints a line with id="3" and value="", and unpacking that text gives back a message where hasField(3) is true. The only clean way out today is to copy the wanted fields into a fresh ISOMsg, which is what the tests do when they loop over ids 1 to 64 to leave field 0 behind.

I add a removal method next to hasField. The single-id form returns a bool, true if the id was present and is now gone, false if it was not there. A second form takes a params array and returns how many ids it actually removed, by calling the single form for each one. Returning a result instead of void lets callers distinguish "removed" from "was never there" without a separate hasField call, and the count is the natural summary for the multi-id form. Both follow the class's existing lowercase, Java-like naming, and the single-id form uses the same try/catch style that swallows exceptions and returns a neutral value.

I considered making setString(id, null) mean removal instead. It would be a quieter API, but it changes what a null argument does today, where the field survives as empty, and something that relies on that would silently lose a field in the output. A separate, explicitly named operation keeps every existing call behaving exactly as before.

With the new lines, the same example after unset(3) holds only field 0: hasField(3) is false, getString(3) returns "", and toString writes just the opening tag, the id="0" line with value "0200", and the closing tag. A second unset(3) returns false and changes nothing. unset(0, 3, 3) on the original message returns 2, because the repeated 3 is already gone when it is reached the second time.

Edge cases: the overloads do not collide, since a single int argument binds to the non-params form in C#, and an empty call or an explicit null array goes to the params form, which returns 0. Ids outside 0 to 64 can be removed like any other. They are stored even though toString never writes them, so removing them only affects hasField and getString. Removing a field while a toString call is in progress is not a concern, because the class is not thread-safe in the first place and the loop in toString only reads.

Comments need to keep up. The header comment describes setString filling the Hashtable and toString writing it, so it should say that ids can also be taken out. The summary on hshTable should say an id stays present until it is removed, and the setString summary should point out that setting null keeps the id present with an empty value, which tells the reader where to look for removal. getString's remark that hasField distinguishes a missing field from an empty one remains true as it stands.

A test should pin down that removal makes hasField false and drops the line from toString, that round-tripping the result through unpack does not bring the field back, that removing an absent id returns false, and that the multi-id form counts duplicates and absent ids correctly. The existing tests that copy fields into a new message could also be rewritten with it, but they keep working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds a message as numbered text fields and converts it to and from a small line-based XML form.
- * setString fills a Hashtable keyed by int id, and toString writes one field element per line for
- * ids 0 to 64. unpack reads that same layout back by finding quote characters, not by using an XML
- * parser, so it depends on each field sitting on its own line with the id before the value.
+ * setString fills a Hashtable keyed by int id, unset takes ids back out of it, and toString writes
+ * one field element per line for ids 0 to 64. unpack reads that same layout back by finding quote
+ * characters, not by using an XML parser, so it depends on each field sitting on its own line with
+ * the id before the value.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
     public class ISOMsg
     {
         /// <summary>
-        /// Maps boxed int field ids to their string values, with one value per id.
+        /// Maps boxed int field ids to their string values, with one value per id. An id stays
+        /// present from its first setString until unset removes it.
         /// </summary>
         private Hashtable hshTable;
 
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// Sets the value of an id, replacing the one it had.
+        /// Sets the value of an id, replacing the one it had. Setting null or an empty string keeps
+        /// the id present with an empty value; use unset to remove the id.
         /// </summary>
         public void setString(int id, string value)
         {
@@ -63,6 +66,39 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Removes an id and its value, so hasField reports false for it and toString no longer
+        /// writes it. Returns true if the id was present.
+        /// </summary>
+        public bool unset(int id)
+        {
+            try
+            {
+                if (!this.hshTable.ContainsKey(id)) return false;
+                this.hshTable.Remove(id);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes each of the given ids; ids that are not present are ignored. Returns how many
+        /// ids were actually removed.
+        /// </summary>
+        public int unset(params int[] ids)
+        {
+            int removed = 0;
+            if (ids == null) return 0;
+            foreach (int id in ids)
+            {
+                if (this.unset(id)) removed++;
+            }
+            return removed;
         }
         public string toString()
         {
